Visibility of a knocked-down guard is decided from a single point: the guard's position for the radius check, and one unit above it for the line-of-sight ray. A ragdoll sprawls, so a guard lying with its upper body in a pool of light, or with a limb in view of a raycast light, can still count as hidden because that one point sits just outside the radius or behind cover. The guard should count as lit when any part of its ragdoll is lit, and behave as today when there is no ragdoll to sample.

Right now RecalculateRagdollVisibility reduces the whole guard to one position. The radius test measures from _guard.GetPosition() to l.lightDetection.transform.position. For raycastLight lights the ray starts at _guard.GetPosition() + Vector3.up and aims at l.transform.position. The light only counts if the first collider hit carries the same LightHandler. That is reasonable for a standing character, whose body sits roughly one unit up from its root. For a ragdoll, which this component is clearly meant for, the limbs can end up well away from that root point. A body lying across the edge of a light's radius, or half behind a crate, is judged by whichever side the single point falls on.

What I want is that the guard counts as in light as soon as any piece of its ragdoll is in light. The natural sample points are the ragdoll's rigidbodies, one per limb. Their world positions are exactly where the body is, and GetComponentsInChildren<Rigidbody>() finds them without any setup. I gather these once per recalculation into a list and test every sample point against every light that is on. The outer loop over lights, the IsOn(true) skip and the early break when one light qualifies all stay. The final modifier assignment stays too: 0.5 and 0 when lit, 0 and 0.5 when not.

I am not caching the rigidbodies in Start. Recalculation is an occasional call, not a per-frame one. Doing the collection fresh also means the method works even if the ragdoll is set up after Start has run. The lookup is cheap enough for that.

I move the per-light test into two helpers. One decides whether a light reaches any sample point. The other checks one point: the radius test, then, for raycast lights, the ray. The ray logic itself stays as it is: the same DrawRay in blue for 5 seconds, the same LayerMask built as ~(0 | 256) so only layer 8 is ignored, the same requirement that the first hit is the light itself. The "In light (distance)" and "In light (raycasted)" messages keep their wording. Because the helper returns on the first lit point, each appears at most once per recalculation, as before.

The fallback matters. If the object has no rigidbodies in its hierarchy, the sample list is empty. The helper then uses exactly today's rule: the distance from _guard.GetPosition(), and the ray from one unit above it. A guard without ragdoll parts therefore gets the same answer as now. That path still needs Start to have set _guard, which the header already says. For real sample points the ray starts at the limb's own position. Adding one unit up there would push the start point off the body entirely.

An alternative the code hints at is scaling the two modifiers by the fraction of lit limbs instead of keeping them binary. That would change the values other systems receive for every partially lit guard. It would also change what "in light" means for the rest of the game, so I keep the decision binary and only widen where it looks.

There are edge cases to think through. A ray starting inside a limb's collider will not report that collider, but it can hit another limb of the same ragdoll on the way to the light, perhaps the torso shadowing a leg. That only makes that one sample fail, and other limbs still get their chance, so the result is never more hidden than a real occluder would make it. A Rigidbody on the root object, if there is one, is simply one more sample. The header comment and the inline comment about the ray's start point become inaccurate and need rewording. The remark that a blocker "makes the loop move on" now means the next sample point is tried.

Here is an example with a non-raycast light whose detection transform sits at (0,0,6) with lightRadius 5, and GetPosition() returning (0,0,0). Today the distance is 6, which is more than 5, so the guard is not lit and gets 0 for the false-flagged modifier and 0.5 for the true-flagged one. With a hand rigidbody at (0,0.2,1.5), that limb's distance is about 4.50, which is within 5. Under the new rule the guard is lit and gets 0.5 and 0. For the same light and an object with no rigidbodies at all, both versions give the unlit result.

A test should pin down a few things. Adding the component to a ragdoll body, as the security tests already do, and placing a single limb inside a lit radius while the root stays outside must flip the modifiers to the lit values. A bare object with no rigidbodies must keep today's single-point result. A raycast light whose ray from every limb is blocked must leave the guard unlit.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the guard on this object stands in a lit light and sets its two visibility
  * modifiers to match. RecalculateRagdollVisibility walks every light from
- * LightHandler.GetAllLights and skips those that aren't on. A light counts once the guard is
- * within its detection radius, and lights marked raycastLight also need an unblocked ray. _guard
- * is set in Start, so the method needs Start to have run.
+ * LightHandler.GetAllLights and skips those that aren't on. The guard is sampled at every
+ * Rigidbody of its ragdoll; a light counts once any sample point is within its detection radius,
+ * and lights marked raycastLight also need an unblocked ray from that point. Without any
+ * Rigidbody the guard's own position is used. _guard is set in Start, so the method needs Start
+ * to have run.
  */
 using UnityEngine;
 using FenmeLin.SceneManagement;
@@ -23,41 +25,17 @@
     public void RecalculateRagdollVisibility() {
         Debug.Log("RECALCULATE VISIBILITY OF GUARD!");
         List<LightHandler> lights = LightHandler.GetAllLights();
+        List<Vector3> samplePoints = GetRagdollSamplePoints();
         
-        // look through all lights, checking if they affect this guard
+        // look through all lights, checking if they affect any part of this guard
         bool inLight = false;
         foreach (var l in lights) {
             if (!l.IsOn(true)) {
                 continue;    
             }
-            float distance = Vector3.Distance(_guard.GetPosition(), l.lightDetection.transform.position);
-            if (distance <= l.lightDetection.lightRadius) {
-                if (l.lightDetection.raycastLight) {
-                    // The ray starts one unit above the guard's position and aims at the light's
-                    // transform. The blue debug ray stays visible for five seconds.
-                    var start = _guard.GetPosition() + Vector3.up;
-                    var end = l.transform.position;
-                    var dir = end - start;
-                    Debug.DrawRay(start, dir, Color.blue, 5f);
-                    RaycastHit hit;
-                    LayerMask raycastMaskLight = new LayerMask();
-                    // The new LayerMask is 0, so the mask is every bit except 256, and the ray
-                    // ignores colliders on layer 8 only.
-                    raycastMaskLight = ~( (int)raycastMaskLight | 256 );
-                    if (Physics.Raycast(start, dir.normalized, out hit, Mathf.Infinity, raycastMaskLight)) {
-                        // The light counts only if the first collider hit carries this same
-                        // LightHandler, so any other blocker makes the loop move on.
-                        if (hit.collider.gameObject.GetComponent<LightHandler> () == l) {
-                            Debug.Log("In light (raycasted)");
-                            inLight = true;
-                            break;
-                        }
-                    }
-                } else {
-                    Debug.Log("In light (distance)");
-                    inLight = true;
-                    break;
-                }
+            if (IsLitByLight(l, samplePoints)) {
+                inLight = true;
+                break;
             }
         }
         
@@ -72,4 +50,57 @@
             _guard.SetVisibilityModifier(0.5f, true);
         }
     }
+
+    // One sample point per Rigidbody of the ragdoll, so every limb is checked where it lies.
+    private List<Vector3> GetRagdollSamplePoints() {
+        var points = new List<Vector3>();
+        foreach (var body in GetComponentsInChildren<Rigidbody>()) {
+            points.Add(body.position);
+        }
+        return points;
+    }
+
+    private bool IsLitByLight(LightHandler l, List<Vector3> samplePoints) {
+        if (samplePoints.Count == 0) {
+            // no ragdoll parts: measure from the guard's position and cast from one unit above it
+            var position = _guard.GetPosition();
+            return IsPointLit(l, position, position + Vector3.up);
+        }
+        foreach (var point in samplePoints) {
+            if (IsPointLit(l, point, point)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsPointLit(LightHandler l, Vector3 point, Vector3 start) {
+        float distance = Vector3.Distance(point, l.lightDetection.transform.position);
+        if (distance > l.lightDetection.lightRadius) {
+            return false;
+        }
+        if (!l.lightDetection.raycastLight) {
+            Debug.Log("In light (distance)");
+            return true;
+        }
+        // The ray starts at the given start point and aims at the light's transform.
+        // The blue debug ray stays visible for five seconds.
+        var end = l.transform.position;
+        var dir = end - start;
+        Debug.DrawRay(start, dir, Color.blue, 5f);
+        RaycastHit hit;
+        LayerMask raycastMaskLight = new LayerMask();
+        // The new LayerMask is 0, so the mask is every bit except 256, and the ray
+        // ignores colliders on layer 8 only.
+        raycastMaskLight = ~( (int)raycastMaskLight | 256 );
+        if (Physics.Raycast(start, dir.normalized, out hit, Mathf.Infinity, raycastMaskLight)) {
+            // The light counts only if the first collider hit carries this same
+            // LightHandler, so any other blocker makes this sample point fail.
+            if (hit.collider.gameObject.GetComponent<LightHandler> () == l) {
+                Debug.Log("In light (raycasted)");
+                return true;
+            }
+        }
+        return false;
+    }
 }
